The clock in processor samples depends entirely on the base frequency given to the constructor. When that base is unknown (0 or less), every sample reports no MHz, even though Windows offers a per-processor nominal frequency counter next to "% Processor Performance". We want samples to carry a clock in that case too, taken from each logical processor's own nominal frequency. When a positive base frequency is given, the results must stay exactly as they are today. If the frequency counter is missing, the samples should still carry no MHz.

Today the clock in each sample comes from one expression in Sample. When baseFrequencyMhz is above 0 and the performance map has a value for the processor, mhz is baseFrequencyMhz * perf / 100. Otherwise it is null. The constructor argument is the only source of a base frequency. The program builds this class from the topology's BaseFrequencyMhz, and that value is probably 0 wherever the topology could not find it. On such a machine the performance counter is added and read for nothing, because the expression short-circuits on the base before it looks at the percentage.

The "Processor Information" object already has the missing piece. Its "Processor Frequency" counter gives each instance's nominal frequency in MHz, and Task Manager derives the current speed the same way: nominal frequency times "% Processor Performance" divided by 100. The counter is keyed by the same "group,number" instance names as the other three. So Read can turn it into a map with no changes, and the existing join by LogicalProcessor works for it too.

I add a fourth counter handle, _frequency, and set it up in TryOpen right after the performance counter. It is optional like parking and performance, and a failed add forces it back to zero in the same way. I add it only when baseFrequencyMhz is 0 or less and _performance is non-zero. A frequency without a percentage gives no clock, and with a positive base the counter would never be used. Skipping it keeps the query exactly as it is today for every caller that passes a real base.

In Sample the new map comes from the same collection as the others, so the comment that all maps describe one interval stays true once it says four instead of three. I read it with PdhFmtDouble | PdhFmtNoCap100. The values are in the thousands, and I don't want a percentage cap to have any say over them. When the counter was never added, Read gets a zero handle and returns an empty map, as it already does for a missing parking counter.

The mhz expression moves into a small instance helper, ClockMhz, which takes the processor and both maps. It returns null when the performance map has no entry. Otherwise it picks the base: the constructor's value when that is above 0, else the processor's entry in the frequency map, with GetValueOrDefault giving 0 when there is none. It returns base * perf / 100 only when that base is above 0. A helper reads better than nesting two conditional lookups inside the foreach. It also keeps the rule of which base wins in one place, with its own comment.

I considered letting the counter win over the configured base, since it is per-processor and so more accurate on hybrid parts. That would silently change the numbers for every caller that passes a base today, and the task says those results must not move. The configured value stays first. I also considered one machine-wide frequency, but Read drops "_Total" instances on purpose. Using the per-processor entries is both simpler here and right when cores have different nominal clocks.

Example with a base of 3600 and a performance value of 125: before and after, the frequency counter is never added and the sample reports 3600 * 125 / 100 = 4500 MHz. Example with a base of 0, a "Processor Frequency" of 3600 and a performance of 125 for processor 0,3: today the sample for 0,3 has mhz null, and afterwards it has 4500. With a base of 0 and the frequency counter missing, or with no entry for 0,3, the base resolves to 0 and mhz stays null as before. With a base of 0 and no performance counter at all, the frequency counter is not even added and mhz is null.

Some edge cases. A frequency entry of 0, which can happen if the driver reports nothing, resolves to a base of 0 and gives null rather than a fake 0 MHz clock. A processor that appears in the frequency map but not in the load map still produces no sample, because the loop only walks the load map. A processor in the load map that has performance but no frequency entry gets null, not a clock taken from some other processor. Priming does not change: "Processor Frequency" is not a rate counter, but it is collected by the same PdhCollectQueryData call, and Sample still returns empty on the first call.

Dispose needs nothing new. PdhCloseQuery closes every counter added to the query, and after _query is zeroed Sample returns before it touches _frequency. The constructor signature, TryOpen's return values and messages, and the ordering and parking logic all stay the same. The only difference a caller sees is a non-null clock when no base was given and the counter exists.

I update the comments that this makes false. The file header says only that parking and clock are optional, so it should also say where the clock comes from without a base. The comment above the mhz line says that a base of 0 or less gives null, which stops being true. It now says that the per-processor frequency stands in, and that only a missing base on both sides, or a missing performance value, gives null. The "all three maps" remark becomes four.

A test should pin down three cases in ClockMhz's rule. A positive base ignores the frequency map and reproduces today's value. A non-positive base with a frequency entry of 3600 and a performance of 125 gives 4500. A non-positive base with an empty frequency map gives null. On a real Windows machine, constructing with 0 and taking two samples should give non-null MHz for each logical processor wherever "% Processor Performance" exists. That is the outcome the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Reads per-logical-processor load, parking state and clock through the Windows PDH
  * performance-counter API. TryOpen opens one query and adds wildcard counters to it: load is
- * required, while parking and clock are optional. Sample collects the query, turns each counter
+ * required, while parking and clock are optional. Without a base frequency, clock is scaled from
+ * each processor's own nominal frequency counter instead. Sample collects the query, turns each counter
  * into a map keyed by processor group and number through Read, and joins the maps into samples.
  * The query handle and the primed flag are shared state, so Sample yields nothing until TryOpen
  * has succeeded and one collection has primed it. Dispose closes the query.
@@ -37,6 +38,11 @@
     private IntPtr _parking;
     private IntPtr _performance;
     /// <summary>
+    /// Nominal frequency in MHz per processor. It is added only when the constructor got no usable
+    /// base frequency and the performance counter is there; otherwise it stays zero.
+    /// </summary>
+    private IntPtr _frequency;
+    /// <summary>
     /// Rate counters need a previous collection before they give values, so the first successful
     /// collection only sets this flag.
     /// </summary>
@@ -115,6 +121,15 @@
                 _performance = IntPtr.Zero;
             }
 
+            // Without a configured base frequency the clock falls back to each processor's own
+            // nominal frequency. It is only useful next to the performance counter, and it stays
+            // optional: if it is missing too, samples report no MHz as before.
+            if (baseFrequencyMhz <= 0 && _performance != IntPtr.Zero
+                && PdhAddEnglishCounter(_query, @"\Processor Information(*)\Processor Frequency", IntPtr.Zero, out _frequency) != 0)
+            {
+                _frequency = IntPtr.Zero;
+            }
+
             return null;
         }
         catch (DllNotFoundException)
@@ -146,29 +161,48 @@
             return [];
         }
 
-        // All three maps come from the one collection above, so they describe the same interval.
+        // All four maps come from the one collection above, so they describe the same interval.
         Dictionary<LogicalProcessor, double> load = Read(_load, PdhFmtDouble);
         Dictionary<LogicalProcessor, double> parking = Read(_parking, PdhFmtDouble);
         // Performance exceeds 100 % while boosting, so it is read uncapped.
         Dictionary<LogicalProcessor, double> performance = Read(_performance, PdhFmtDouble | PdhFmtNoCap100);
+        // Frequency is in MHz, far above 100, so it is read uncapped as well. The map is empty
+        // whenever a base frequency was given, because the counter is then never added.
+        Dictionary<LogicalProcessor, double> frequency = Read(_frequency, PdhFmtDouble | PdhFmtNoCap100);
 
         var samples = new List<ProcessorSample>(load.Count);
         // Only processors present in the load map produce samples, ordered by GlobalIndex. A
         // processor found only in the parking or performance map is dropped.
         foreach ((LogicalProcessor processor, double percent) in load.OrderBy(p => p.Key.GlobalIndex))
         {
-            // Clock is the base frequency scaled by the performance percentage: 3600 MHz at 125 %
-            // gives 3600 * 125 / 100 = 4500 MHz. A base of 0 or less, or no performance value for
-            // this processor, gives null.
-            double? mhz = baseFrequencyMhz > 0 && performance.TryGetValue(processor, out double perf)
-                ? baseFrequencyMhz * perf / 100
-                : null;
+            // Clock is a base frequency scaled by the performance percentage: 3600 MHz at 125 %
+            // gives 3600 * 125 / 100 = 4500 MHz. The base is the constructor's value when it is
+            // above 0, otherwise this processor's nominal frequency. No base on either side, or no
+            // performance value for this processor, gives null.
+            double? mhz = ClockMhz(processor, performance, frequency);
             // A processor missing from the parking map reads 0 and counts as unparked. A value of
             // 1 or more counts as parked.
             samples.Add(new ProcessorSample(processor, percent, parking.GetValueOrDefault(processor) >= 1, mhz));
         }
 
         return samples;
+    }
+
+    /// <summary>
+    /// Scales a base frequency by the performance percentage. The configured base wins; the
+    /// per-processor frequency only stands in when no base was given. A missing or non-positive
+    /// base, or a missing performance value, gives <see langword="null"/>.
+    /// </summary>
+    private double? ClockMhz(LogicalProcessor processor, Dictionary<LogicalProcessor, double> performance,
+        Dictionary<LogicalProcessor, double> frequency)
+    {
+        if (!performance.TryGetValue(processor, out double perf))
+        {
+            return null;
+        }
+
+        double baseMhz = baseFrequencyMhz > 0 ? baseFrequencyMhz : frequency.GetValueOrDefault(processor);
+        return baseMhz > 0 ? baseMhz * perf / 100 : null;
     }
 
     /// <summary>Reads a wildcard counter keyed by its "group,number" instances; "_Total" instances are skipped.</summary>
